Placing labels gets slow in large drawings. For every position tried, the service compares the label's box with every occupied area of the drawing and counts all overlaps, although only "free or not" matters. The effort therefore grows with the number of drawing objects times the number of positions, and it grows further with each label already placed. Checking a position should depend essentially on what lies near it, not on the size of the whole drawing. The chosen positions must stay exactly as they are today, including for boxes that merely touch and for very large or degenerate extents.

The occupancy is held today as a flat list of bounding boxes. Loading a drawing clears that list and fills it with the box of every graphic object in the model space, and each placed label then adds its own shifted box. Nothing in that structure says where a box lies, so the only way to question it is to walk through it from start to end.

That walk happens in AnzahlVerdeckterObjekte, which shifts the label box to the position and runs Count over all occupied areas. Count never stops early, so a position that is blocked by the very first area still costs a full pass. With 20000 objects and 500 positions tried for one label, that is ten million tests for that label alone, and a drawing with many labels multiplies it again.

The exact count is also never used. The preferred position is accepted when the count equals 0, and the query keeps only positions whose count equals 0. The cost function does receive the count, but only after that filter, so the value it gets is always 0. What the service really needs is a yes or no answer, and that leaves room both to stop at the first hit and to look only at the neighbourhood.

I could simply replace Count with Any. That helps blocked positions, but a free position still has to be compared with everything, and in a crowded drawing the free ones are the ones being looked for. Sorting the areas by their left edge would narrow things along one axis only, and it would need an ordered insertion each time a label is placed. A grid of square cells in the XY plane handles both axes and takes new labels cheaply, so I choose that.

The grid belongs in a small private nested class, Belegung, which owns the areas, the cells and the overlap test. The service keeps a readonly field of that type and asks it through a private IstFrei method that shifts the box as before. The service gains no constructor of its own, which matters because the tests create it with no arguments and the plugin registers it in the container by type. All public signatures stay as they are.

An area is entered in every cell that its extents reach, and a query looks into every cell that the label box reaches. The cell index is the coordinate divided by the cell width and rounded down, which never reverses the order of two coordinates. If two boxes overlap under the present comparisons, their index ranges therefore share at least one cell on each axis, and no overlap can be missed. An area that appears in several cells may be tested twice, but since I only ask whether any area is covered, that does not distort the answer.

The cell width has to fit the drawing, because I do not want to assume a unit or a typical object size. I take the median of the larger side of all loaded boxes, with 0.03 as a lower bound so that a drawing full of points does not lead to a zero width. The median is better than the mean here, since a single enormous object would drag the mean up until everything falls into one cell. An empty drawing, or a service used before anything is loaded, works with the lower bound and still finds every position free.

Some areas would touch an absurd number of cells. With a cell width of 0.5, a frame from 0 to 100 by 0 to 50 reaches 201 columns and 101 rows, which is 20301 cells. I cap the number at 256; areas beyond that go into a separate list that is consulted for every query. If the label box itself exceeds the cap, the query falls back to the full list, which costs at most what it costs today.

Degenerate extents need the same care, because converting a huge or undefined coordinate to an integer index would give nonsense. The check that admits a box to the grid is phrased positively: the indices must be below a fixed limit, there must be at least one column and one row, and the product must be within the cap. NaN fails every such comparison, infinite extents fail as well, and a box whose right edge lies in a cell before its left edge has fewer than one column. All of these end up in the list that is compared directly, with the same four comparisons that decide today.

Take a cell width of 0.5 and a label box 1 wide and 0.25 high, centred at (10, 5.25). Its edges are 9.5 and 10.5 horizontally, 5.125 and 5.375 vertically, so it reaches columns 19 to 21 in row 10. Under the present lines, all 20000 areas are visited to answer for this position. Under the new ones, three cells are looked up, plus the usually short list of oversized areas, and the answer is the same.

Touching is the case where a grid could easily go wrong. Suppose an area runs from 9 to 9.5 horizontally in the same row. It reaches columns 18 and 19, so the query does find it in column 19. The decision, however, still rests on the strict comparison: 9.5 is not less than 9.5, the area does not count as covered, and the position is free just as it is now. The cells only preselect; they never decide.

The order of evaluation in the query also has to stay. Positions are still examined lazily in the order the caller supplies them, and the cost function is still called only for free ones, with 0 as its second argument. I pass the literal 0 with a short remark, because otherwise a later reader may wonder where the count went. Ties are settled as before, since the ordering itself is not touched.

Loading deserves a brief look. The present code sets the document and clears the list before it reads the new boxes, so a failure while reading does not leave the previous drawing's areas behind. The new loading method clears its collections first for the same reason, and only then reads the boxes, determines the cell width and enters the areas. Labels placed afterwards use the cell width determined at that point; a label much larger than the cells is merely entered in more of them or lands in the separate list.

Tests should pin the results rather than the speed. The most useful one compares the outcome for a scattered set of areas with a plain pairwise check over many positions, including negative coordinates, where rounding down differs from truncation. Beside it I want individual cases for a box that only touches, an area far above the cell cap, a zero-width line crossing the label, and a label placed earlier that blocks the next one. How much time is saved depends on how evenly the objects are spread, so I would measure that on a real drawing instead of asserting it.

@@ -23,7 +23,7 @@
 
         private CadDocument _BitmapDocument;
 
-        private readonly List<BoundingBox> _BelegteBereiche = new List<BoundingBox>();
+        private readonly Belegung _Belegung = new Belegung();
 
         #endregion
 
@@ -52,8 +52,7 @@
         public void LoadCadDocument(CadDocument cadDocument)
         {
             this._BitmapDocument = cadDocument;
-            this._BelegteBereiche.Clear();
-            this._BelegteBereiche.AddRange(cadDocument.ModelSpace.GetGraphicObjects().Select(graphicObject => graphicObject.GetBoundingBox()));
+            this._Belegung.Lade(cadDocument.ModelSpace.GetGraphicObjects().Select(graphicObject => graphicObject.GetBoundingBox()));
         }
 
         /// <summary>
@@ -76,15 +75,15 @@
         public Point3d? ErmittleOptimalePosition(BoundingBox zuPositionierendeBox, IEnumerable<Point3d> zuPrüfendePositionen, Point3d? preferredPosition = null,
             Func<Point3d, int, double> KostenFunction = null)
         {
-            if (preferredPosition.HasValue && this.AnzahlVerdeckterObjekte(zuPositionierendeBox, preferredPosition.Value) == 0)
+            if (preferredPosition.HasValue && this.IstFrei(zuPositionierendeBox, preferredPosition.Value))
             {
                 return preferredPosition;
             }
 
             var freiePositionen = from position in zuPrüfendePositionen
-                                  let anzahlVerdeckter = this.AnzahlVerdeckterObjekte(zuPositionierendeBox, position)
-                                  where anzahlVerdeckter == 0
-                                  select new { Position = position, Kosten = KostenFunction == null ? 0 : KostenFunction(position, anzahlVerdeckter) };
+                                  where this.IstFrei(zuPositionierendeBox, position)
+                                  // An einer freien Position ist die Anzahl der verdeckten Objekte immer 0.
+                                  select new { Position = position, Kosten = KostenFunction == null ? 0 : KostenFunction(position, 0) };
 
             var beste = KostenFunction == null ? freiePositionen.FirstOrDefault() : freiePositionen.OrderBy(frei => frei.Kosten).FirstOrDefault();
             return beste == null ? (Point3d?)null : beste.Position;
@@ -127,7 +126,7 @@
                 this.PreferredPosition = strategie.PreferredPosition;
 
                 beschriftung.AufhängePunkt = this.ErmittleOptimalePosition(box, strategie) ?? strategie.PreferredPosition;
-                this._BelegteBereiche.Add(Verschiebe(box, beschriftung.AufhängePunkt));
+                this._Belegung.Add(Verschiebe(box, beschriftung.AufhängePunkt));
                 strategien.Add(strategie);
             }
             return strategien;
@@ -155,14 +154,124 @@
         }
 
         /// <summary>
-        /// Wie viele belegte Bereiche die Box mit ihrer Mitte an der Position (in der XY-Ebene) überdeckt; ein Bereich,
+        /// Ob die Box mit ihrer Mitte an der Position (in der XY-Ebene) keinen belegten Bereich überdeckt; ein Bereich,
         /// den sie nur berührt, zählt nicht.
         /// </summary>
-        private int AnzahlVerdeckterObjekte(BoundingBox zuPositionierendeBox, Point3d position)
-        {
-            BoundingBox box = Verschiebe(zuPositionierendeBox, position);
-            return this._BelegteBereiche.Count(bereich => bereich.Left < box.Right && box.Left < bereich.Right
-                && bereich.Bottom < box.Top && box.Bottom < bereich.Top);
+        private bool IstFrei(BoundingBox zuPositionierendeBox, Point3d position)
+        {
+            return this._Belegung.IstFrei(Verschiebe(zuPositionierendeBox, position));
+        }
+
+        #endregion
+
+        #region Belegung
+
+        /// <summary>
+        /// Die belegten Bereiche, eingeteilt in quadratische Zellen der XY-Ebene, so dass für eine Box nur die Bereiche
+        /// in ihrer Umgebung zu prüfen sind.
+        /// </summary>
+        private sealed class Belegung
+        {
+            // Ein Bereich über mehr Zellen wird nicht eingeteilt, sondern für jede Box geprüft.
+            private const int MaximaleZellenAnzahl = 256;
+
+            private const int GrößterZellenIndex = 1000000000;
+
+            private const double MinimaleZellenWeite = 0.03;
+
+            private readonly List<BoundingBox> _Bereiche = new List<BoundingBox>();
+
+            private readonly List<BoundingBox> _NichtEingeteilte = new List<BoundingBox>();
+
+            private readonly Dictionary<Tuple<int, int>, List<BoundingBox>> _Zellen = new Dictionary<Tuple<int, int>, List<BoundingBox>>();
+
+            private double _ZellenWeite = MinimaleZellenWeite;
+
+            /// <summary>
+            /// Ersetzt die Belegung durch die Bereiche; die Zellen werden so weit wie der mittlere (Median) von ihnen.
+            /// </summary>
+            public void Lade(IEnumerable<BoundingBox> bereiche)
+            {
+                this._Bereiche.Clear();
+                this._NichtEingeteilte.Clear();
+                this._Zellen.Clear();
+
+                List<BoundingBox> neueBereiche = bereiche.ToList();
+                List<double> weiten = neueBereiche.Select(bereich => Math.Max(bereich.Width, bereich.Height)).OrderBy(weite => weite).ToList();
+                this._ZellenWeite = weiten.Count == 0 ? MinimaleZellenWeite : Math.Max(weiten[weiten.Count / 2], MinimaleZellenWeite);
+                neueBereiche.ForEach(this.Add);
+            }
+
+            public void Add(BoundingBox bereich)
+            {
+                this._Bereiche.Add(bereich);
+                List<Tuple<int, int>> zellen = this.ErmittleZellen(bereich);
+                if (zellen == null)
+                {
+                    this._NichtEingeteilte.Add(bereich);
+                    return;
+                }
+
+                foreach (var zelle in zellen)
+                {
+                    List<BoundingBox> inZelle;
+                    if (!this._Zellen.TryGetValue(zelle, out inZelle))
+                    {
+                        inZelle = new List<BoundingBox>();
+                        this._Zellen.Add(zelle, inZelle);
+                    }
+                    inZelle.Add(bereich);
+                }
+            }
+
+            public bool IstFrei(BoundingBox box)
+            {
+                List<Tuple<int, int>> zellen = this.ErmittleZellen(box);
+                if (zellen == null)
+                {
+                    return !this._Bereiche.Any(bereich => Überdeckt(box, bereich));
+                }
+
+                foreach (var zelle in zellen)
+                {
+                    List<BoundingBox> inZelle;
+                    if (this._Zellen.TryGetValue(zelle, out inZelle) && inZelle.Any(bereich => Überdeckt(box, bereich)))
+                    {
+                        return false;
+                    }
+                }
+                return !this._NichtEingeteilte.Any(bereich => Überdeckt(box, bereich));
+            }
+
+            private static bool Überdeckt(BoundingBox box, BoundingBox bereich)
+            {
+                return bereich.Left < box.Right && box.Left < bereich.Right
+                    && bereich.Bottom < box.Top && box.Bottom < bereich.Top;
+            }
+
+            /// <summary>
+            /// Die Zellen, in die der Bereich reicht; <c>null</c>, wenn es zu viele sind oder seine Ausdehnung keine
+            /// Einteilung zulässt (unendlich, NaN, verkehrt).
+            /// </summary>
+            private List<Tuple<int, int>> ErmittleZellen(BoundingBox bereich)
+            {
+                double links = Math.Floor(bereich.Left / this._ZellenWeite);
+                double unten = Math.Floor(bereich.Bottom / this._ZellenWeite);
+                double spalten = Math.Floor(bereich.Right / this._ZellenWeite) - links + 1;
+                double zeilen = Math.Floor(bereich.Top / this._ZellenWeite) - unten + 1;
+
+                // Positiv formuliert, damit NaN jede Bedingung verfehlt.
+                bool einteilbar = Math.Abs(links) < GrößterZellenIndex && Math.Abs(unten) < GrößterZellenIndex
+                    && spalten >= 1 && zeilen >= 1 && spalten * zeilen <= MaximaleZellenAnzahl;
+                if (!einteilbar)
+                {
+                    return null;
+                }
+
+                return (from spalte in Enumerable.Range((int)links, (int)spalten)
+                        from zeile in Enumerable.Range((int)unten, (int)zeilen)
+                        select Tuple.Create(spalte, zeile)).ToList();
+            }
         }
 
         #endregion
